The default trace filter callbacks for SMS events, phonebook events, device monitor types, sent data, received data and update events answer false for every argument. A client that wants true for just a few values has to derive a class and override each callback.

Let a client choose those values on an existing instance, and withdraw them later. For sent and received data, the choice is a piece of text that must occur, case-sensitively, in the line; null or empty text is refused with an ArgumentException. With nothing chosen, every answer stays false, and existing overrides keep deciding for themselves.

The six methods whose names start with TraceFilter are the callbacks here that ask the client a question about tracing. Each receives one value, an event, a data type or a piece of text, and each default body ignores it and returns false. TraceFilterDataRx also sets isErrResponse to false, because an out parameter needs a value.

The comment above TraceFilterSmsEvt says as much: the default returns false regardless of its argument, and a subclass overrides one to return a different value for selected inputs. "Selected inputs" is the common case the class already anticipates, yet it offers no way to state the selection. Every client writes the same comparison in its own override, and cannot change it at run time unless it also adds state of its own.

What I want is that the base class remembers a selection per callback and the default consults it. The client then calls a method on the instance it already has. The value true goes back to whoever asks, exactly as it does from an override today. I do not document what the asking side does with true, since these lines only speak of return values; that meaning still has to be checked in the native part.

One alternative is a single switch that flips all six defaults to true. That is smaller, but it does not serve the need the comment describes, which is about particular inputs. Another is a delegate per callback. That is more flexible, but it runs client code inside a callback just as an override does, so it gains little over deriving. Plain selections are enough for a fixed list of values and are easy to withdraw.

I give every callback its own setter, named after it, instead of one overloaded name. The six setters then sit side by side in a completion list, and the two text filters, which both take a string, need separate names anyway. Each setter takes the value and a bool, so selecting and withdrawing use the same call. Selecting twice keeps one entry, so a single withdrawal is always sufficient.

The four typed filters compare for equality. WanSmsEvent, WanPbEvents, DevMonDataType and UpdateEvents are probably enums, and List<T>.Contains works for them through the default comparer. If one of them turned out to be a flags enum, a combined value would match only when that same combination has been selected. I accept that, because equality is the simplest rule to explain, and an override remains available for anything more subtle.

Text needs another rule. A command probably arrives with a trailing carriage return, and a response probably with line breaks around it, so equality would rarely succeed and a prefix test would fail on a leading line break. I therefore test whether the selected text occurs anywhere in the line, using an ordinal comparison so the result does not depend on the culture of the machine. The price is that a short text can match more than intended, which the method comment makes clear by saying "contains".

Take TraceFilterDataTx with the command "AT+CSQ\r". Today it returns false, and so does "AT+CREG?\r". After the client selects "AT+CSQ" for sent data, the first returns true and the second still returns false. The lower-case command "at+csq\r" also returns false, since the comparison is case-sensitive. When the client withdraws "AT+CSQ", the first goes back to false.

For TraceFilterDataRx, take the response "\r\n+CSQ: 17,99\r\n". Today it returns false with isErrResponse false. With "+CSQ:" selected for received data it returns true, and isErrResponse is still false, because the selection says nothing about whether a response is an error. A client that wants to report errors through that parameter still overrides the method. The sent and received selections are separate, so choosing a text for one does not affect the other.

Two text edge cases matter. An empty text occurs in every string, so selecting it would silently turn the answer to true for all data, and a null entry would make IndexOf throw later, inside a callback, far from the mistake. Both are refused with an ArgumentException at the setter. On the other side, a null command or response gives false at present, so the matching helper returns false for null before searching.

Callbacks probably arrive on a thread other than the one that configures the object. Changing a list while another thread enumerates it would throw inside the callback, so both reading and changing take a lock on the list concerned. The lists are private and never handed out, so nobody else can hold that lock, and no client code runs while it is held. The work inside is a short scan, so waiting is negligible.

The header says the instance is passed to the native object during construction, so in principle a callback could arrive before a constructor body has finished. Field initializers in C# run before the base constructor and before the body, so creating the lists where they are declared, next to nui, guarantees that a default filter never meets a missing list. They are readonly, which also keeps the lock target stable.

Compatibility rests on the empty selection. A client that never calls a setter gets false from all six defaults, as now. A subclass that overrides a filter keeps its own answer and is not affected by selections unless it calls the base method, which the new comments state. The signatures of the virtual methods stay, so existing overrides still fit. The header comment and the comment on the filters both describe fixed answers, so they need to mention the selection.

A test should pin down that each filter returns false on a fresh instance, true after its value is selected, and false again after withdrawal, including when the value was selected twice. It should check that one filter's selection leaves the others alone, that text matches in the middle of a line and only in the same case, that null data gives false, that isErrResponse stays false on a match, and that null and empty text raise ArgumentException. A subclass overriding one filter should show that its override still wins.

@@ -2,9 +2,13 @@
  * Wraps a native UI interface object and exposes its callbacks as overridable virtual methods. The
  * constructor allocates a raw native block, constructs the native object in it with a reference to
  * this instance (passed as IMWanUiInterface), and keeps the resulting pointer in nui. Every
- * callback has an empty or fixed default, so a subclass overrides only the ones it needs.
+ * callback has an empty or fixed default, so a subclass overrides only the ones it needs. The
+ * TraceFilter* defaults answer from the values selected through the SetTraceFilter* methods.
  * Dispose(true) destroys and frees the native object before disposing the base class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Galrotro.DeviceAccess.LegacyWrapper
 {
 	/// MWanUiInterface - class corresponding to CWanUiInterface
@@ -150,18 +154,19 @@
 
 
 		/// <summary>
-		/// Each TraceFilter* default returns false regardless of its argument. A subclass overrides
-		/// one to return a different value for selected inputs.
+		/// Each TraceFilter* default returns true for the values selected through the matching
+		/// SetTraceFilter* method and false for everything else. A subclass overrides one to decide
+		/// by a rule of its own.
 		/// </summary>
 		public virtual bool TraceFilterSmsEvt( WanSmsEvent @event )
 		{
-			return false;
+			return IsTraceFilterSelected( smsEvtFilter, @event );
 		}
 
 
 		public virtual bool TraceFilterPbEvt( WanPbEvents @event )
 		{
-			return false;
+			return IsTraceFilterSelected( pbEvtFilter, @event );
 		}
 
 
@@ -192,22 +197,22 @@
 
 		public virtual bool TraceFilterDevMon( DevMonDataType type )
 		{
-			return false;
+			return IsTraceFilterSelected( devMonFilter, type );
 		}
 
 		
 		public virtual bool TraceFilterDataTx( string command )
 		{
-			return false;
+			return ContainsTraceFilterText( dataTxFilter, command );
 		}
 
 
 		public virtual bool TraceFilterDataRx( string response, out bool isErrResponse )
 		{
 			// An out parameter must be assigned on every return path, so the default sets it to
-			// false.
+			// false, also for a selected response.
 			isErrResponse = false;
-			return false;
+			return ContainsTraceFilterText( dataRxFilter, response );
 		}
 		
 		
@@ -290,7 +295,7 @@
 
 		public virtual bool TraceFilterUpdEvt( UpdateEvents updEvt )
 		{
-			return false;
+			return IsTraceFilterSelected( updEvtFilter, updEvt );
 		}
 		
 		
@@ -342,6 +347,94 @@
 		}
 		
 /* End methods */
+
+/* Trace filter selection */
+
+		/// <summary>
+		/// Each SetTraceFilter* method selects (filter true) or withdraws (filter false) a value for
+		/// which the matching TraceFilter* default returns true. An override does not see the
+		/// selection unless it calls the base method.
+		/// </summary>
+		public void SetTraceFilterSmsEvt( WanSmsEvent @event, bool filter )
+		{
+			SelectTraceFilter( smsEvtFilter, @event, filter );
+		}
+
+
+		public void SetTraceFilterPbEvt( WanPbEvents @event, bool filter )
+		{
+			SelectTraceFilter( pbEvtFilter, @event, filter );
+		}
+
+
+		public void SetTraceFilterDevMon( DevMonDataType type, bool filter )
+		{
+			SelectTraceFilter( devMonFilter, type, filter );
+		}
+
+
+		public void SetTraceFilterUpdEvt( UpdateEvents updEvt, bool filter )
+		{
+			SelectTraceFilter( updEvtFilter, updEvt, filter );
+		}
+
+
+		/// Matches every command that contains the text (case-sensitive).
+		public void SetTraceFilterDataTx( string text, bool filter )
+		{
+			CheckTraceFilterText( text );
+			SelectTraceFilter( dataTxFilter, text, filter );
+		}
+
+
+		/// Matches every response that contains the text (case-sensitive).
+		public void SetTraceFilterDataRx( string text, bool filter )
+		{
+			CheckTraceFilterText( text );
+			SelectTraceFilter( dataRxFilter, text, filter );
+		}
+
+
+		private static void CheckTraceFilterText( string text )
+		{
+			// An empty text is contained in every string and would match all data.
+			if (string.IsNullOrEmpty( text ))
+				throw new ArgumentException( "The trace filter text must not be null or empty.", "text" );
+		}
+
+
+		// The lists are locked because callbacks may arrive while a client changes a selection.
+		private static void SelectTraceFilter<T>( List<T> selection, T value, bool filter )
+		{
+			lock (selection) {
+				if (!filter)
+					selection.Remove( value );
+				else if (!selection.Contains( value ))
+					selection.Add( value );
+			}
+		}
+
+
+		private static bool IsTraceFilterSelected<T>( List<T> selection, T value )
+		{
+			lock (selection) {
+				return selection.Contains( value );
+			}
+		}
+
+
+		private static bool ContainsTraceFilterText( List<string> selection, string data )
+		{
+			if (data == null)
+				return false;
+			lock (selection) {
+				foreach (string text in selection) {
+					if (data.IndexOf( text, StringComparison.Ordinal ) >= 0)
+						return true;
+				}
+			}
+			return false;
+		}
 
 		
     protected override void Dispose(bool b)
@@ -364,5 +457,14 @@
 
 		/// Verweis auf die natürlich ungemanagte C++ Instanz der MWanUiInterface Klasse
 		unsafe private FullCWanUiInterface* nui;
+
+		// Selections behind the TraceFilter* defaults. Field initializers run before any constructor
+		// body, so the lists exist before the native object can call back.
+		private readonly List<WanSmsEvent> smsEvtFilter = new List<WanSmsEvent>();
+		private readonly List<WanPbEvents> pbEvtFilter = new List<WanPbEvents>();
+		private readonly List<DevMonDataType> devMonFilter = new List<DevMonDataType>();
+		private readonly List<UpdateEvents> updEvtFilter = new List<UpdateEvents>();
+		private readonly List<string> dataTxFilter = new List<string>();
+		private readonly List<string> dataRxFilter = new List<string>();
 	}
 }
